The port availability check in the instance dialog works out whether anything listens on the port with a mutable flag and a hand-written loop, inline in the click handler. Simplify it so the handler reads as its two checks, with the same answers as today.

btnVerifyPort_Click reads the port, fetches the active TCP listeners and sets available to true. It then walks the array, turning the flag to false and breaking at the first end point whose Port equals the typed one. Only after that does it ask the service for an instance stored on that port. So the first half of the handler is eleven lines of bookkeeping for one yes-or-no question, and the flag starts out with an answer that the loop may later withdraw. Nothing computes wrongly; the cost is in reading it.

I move the question into a small private static method, HasActiveListener, which fetches the listeners and returns Array.Exists over them with the same Port comparison. The handler then sets available once, as the negation of that result. I could put the Array.Exists call straight into the handler, but the listener lookup would still sit in the middle of the decision, and a named method says what is being asked. The method needs no dialog state, so static fits. Array comes from System, and the lambda needs no new import.

I keep the variable available, with its meaning, so whatever reads it further down the handler needs no change. I also keep the listener scan ahead of FindConnectorInstanceByRemotingPort. Asking for the listeners only when no stored instance conflicts would save a call, but it would change which failure surfaces first if both lookups can throw, and that is not wanted here. Callers only create the dialog and set Instance and UsedThreadIds, so a private method does not touch them.

With listeners on 80 and 8080 and a typed port of 8080, the present loop passes 80, matches 8080 and leaves available false; the new method returns true and its negation is false. With 9000 typed, the loop never matches and available stays true; the new method returns false, giving true again. An empty listener array gives true both ways. A test should pin a port held open by a listener of its own, the same port after that listener stops, and a port shared by two addresses, which still counts as taken.

@@ -236,17 +236,7 @@
         private void btnVerifyPort_Click(object sender, EventArgs e)
         {
             int port = (Int32)txtPort.Value;
-            IPEndPoint[] activeListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            bool available = true;
-
-            foreach (IPEndPoint endPoint in activeListeners)
-            {
-                if (endPoint.Port == port)
-                {
-                    available = false;
-                    break;
-                }
-            }
+            bool available = ! HasActiveListener(port);
 
             var connectorInstOnPort = _service.FindConnectorInstanceByRemotingPort(port);
 
@@ -264,6 +254,15 @@
             {
                 Utility.ShowMessageBox("Esta porta já está sendo utilizado por outra aplicação", MessageEnum.Warning);
             }
+        }
+
+        /// <summary>
+        /// True when any active TCP listener of this machine uses the port, on whatever address.
+        /// </summary>
+        private static bool HasActiveListener(int port)
+        {
+            IPEndPoint[] activeListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(activeListeners, endPoint => endPoint.Port == port);
         }
 
         /// <summary>
